When the article service fails during a lookup of a redeemable product by clave, the product comes back with its point values but no article at all, so the caller cannot tell which article it belongs to. It should still carry the article's id and stored clave.

BuscarArticuloCanjeablePorClave gets the redeemable row with its own query, then asks serviciosArticulo for the article. Any exception in that second step lands in an empty catch, and the product goes back with Articulo unset. Yet the query already selects pcp.idArticulo and filters on ar.clave, so the identity of the article is known at that point and simply gets dropped.

I want to use what the row already gives. The catch can build an ArticuloDTO holding only the id and the clave. Letting the exception escape would be the other obvious route, but it would take away the product that callers receive today. Filling Articulo before the lookup would also work, but it would put an extra parse on the successful path for no benefit. For the clave I prefer the stored value to the claveArticulo argument, because a case-insensitive collation can match text that is spelled differently. That means selecting ar.clave too, and adding it as the last column keeps the existing positions 0 to 6 valid.

Say the stored clave is "A-10", idArticulo is 57, and the caller passes "a-10" on a case-insensitive database. If the article service throws, Articulo is null today; with the change it has Id 57 and Clave "A-10". If no row matches, the result is still null, since the fallback only runs once a row has been found. The join is a left join, but the filter on ar.clave discards rows without an article, so idArticulo and clave both have values whenever the catch reads them.

A caller will notice that a non-null Articulo no longer proves the full details were loaded: names, prices and the rest stay at their defaults in the fallback. CrmController obtains this service, so whether it tests Articulo for null still has to be checked. The comments that describe Articulo as unset need to follow. A test should make the article service throw and pin the id, the stored clave and the unchanged point values, and also cover a successful lookup.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Returns null when no redeemable row exists for that company, branch and clave. Otherwise
-        /// it returns a product whose Articulo is filled only if the article lookup succeeds.
+        /// it returns a product whose Articulo has full details if the article lookup succeeds, and
+        /// only Id and Clave if it fails.
         /// </summary>
         public ProductoCanjeablesporPuntos BuscarArticuloCanjeablePorClave(int idEmpresa, int idSucursal, string claveArticulo)
         {
@@ -138,7 +139,7 @@
             ProductoCanjeablesporPuntos pr = null;
             // A null clave is treated as empty, and single quotes are doubled for the SQL literal.
             // Top 1 keeps only the first match if several rows share the clave.
-            DataTable dtPuntos = serviciosBD.ObtenerDataTable(tr, string.Format(" select top 1 pcp.id,pcp.idEmpresa, pcp.idSucursal, pcp.idArticulo, pcp.valorEnPuntos, pcp.valorEnMoneda, pcp.observaciones from tblProductoCanjeablesporPuntos pcp left join tblArticulos ar on ar.id = pcp.idArticulo" +
+            DataTable dtPuntos = serviciosBD.ObtenerDataTable(tr, string.Format(" select top 1 pcp.id,pcp.idEmpresa, pcp.idSucursal, pcp.idArticulo, pcp.valorEnPuntos, pcp.valorEnMoneda, pcp.observaciones, ar.clave from tblProductoCanjeablesporPuntos pcp left join tblArticulos ar on ar.id = pcp.idArticulo" +
                 " where pcp.idEmpresa = {0} and pcp.idSucursal = {1} and ar.clave = '{2}' ", idEmpresa, idSucursal, (claveArticulo ?? "").Replace("'", "''")));
 
 
@@ -147,7 +148,8 @@
             {
 
                 // Only id, valorEnPuntos, valorEnMoneda and observaciones are copied, by column
-                // position; the company, branch and article ids are not. Both values must print as
+                // position; the company and branch ids are not, and the article id and clave are
+                // only used if the article lookup below fails. Both values must print as
                 // whole numbers, because int.Parse rejects text such as "12.50".
                 pr = new ProductoCanjeablesporPuntos
                 {
@@ -164,8 +166,8 @@
                 try
                 {
                     // The article is looked up again by clave through the article service. Any
-                    // exception here is swallowed, so the product is still returned with Articulo
-                    // left unset.
+                    // exception here is swallowed, so the product is still returned, with only the
+                    // id and clave of its article.
                     art = serviciosArticulo.BuscarArticuloPorEmpresaSucursal(claveArticulo, idEmpresa, idSucursal, false, false, "");
 
                     // Copies a subset of the article's fields into a new ArticuloDTO, including
@@ -187,6 +189,13 @@
                 }
                 catch
                 {
+                    // Identifies the article from the row already read; the other fields keep
+                    // their defaults.
+                    pr.Articulo = new ArticuloDTO
+                    {
+                        Id = int.Parse(dtPuntos.Rows[0][3].ToString()),
+                        Clave = dtPuntos.Rows[0][7].ToString()
+                    };
 
                 }
             }
